The import-date check only ever runs under whatever culture the test machine has. The stored date is meant to read back as "yyyy/MM/dd HH:mm:ss". A culture-sensitive implementation can therefore pass on one developer's machine and fail on another's, and nobody can reproduce the failure. The tests should check the import date under named cultures, so the result no longer depends on the machine.

Today the only check on `ImportDate` sits inside GenerateEbookObj_BuildsTheRecordOfAPdf. That test parses the value with `DateTime.ParseExact` using the pattern "yyyy/MM/dd HH:mm:ss" and `CultureInfo.InvariantCulture`, then asserts the time lies between a lower bound one second early and `DateTime.Now`. The parse side is pinned to the invariant culture, but the formatting side is not. Whatever culture the test thread carries is the one the generator runs under. In a .NET custom format string the "/" character is the culture's date separator, not a literal slash. A generator that formats without an explicit culture would probably write dots under a German culture, and the parse would then throw. So the outcome of the existing assertion depends on the build machine's regional settings, not on the code. That makes it a flaky test rather than a real guard.

I could pin the whole class to the invariant culture, but that would hide exactly the behaviour worth checking: saved data should keep the same date text whatever the user's locale is. Changing the first test's culture would also alter a check that is fine as it stands, and I do not want to loosen anything. Instead I add a theory that runs the generator under explicitly chosen cultures and asserts the same fixed format and time window each time. The cultures are the invariant culture (empty name), "en-US" and "de-DE". The German one is the case that really matters, because its date separator is ".". The invariant case shows the check itself is sound.

To switch cultures I use `Thread.CurrentThread.CurrentCulture`, which needs a `System.Threading` import. I use it rather than the static `CultureInfo.CurrentCulture` setter, which older framework targets of an iTextSharp-era project may lack. The original culture is saved before the switch and restored in a `finally` block, so a failing assertion cannot leak German formatting into whichever test xUnit runs next on that thread. The PDF is written before the switch, so the helper's own behaviour is unaffected. The lower bound keeps the same one-second allowance as the existing test, because `ImportDate` drops the fractional seconds. A comment points back to that explanation rather than repeating it.

Take a generator that formats with the current culture. Under "de-DE" it would produce something like "2024.05.06 14:03:07". `ParseExact` with the slash pattern and invariant culture rejects that with a `FormatException`, so the new case fails on every machine, not only German ones. Under the invariant culture the same call yields "2024/05/06 14:03:07", which parses and falls inside the window. For a generator that formats with an explicit invariant culture, all three cases pass and the result is the same everywhere.

No existing assertion changes. The new theory reuses `WritePdf` and the per-instance folder, so cleanup in `Dispose` covers its file too.

@@ -9,6 +9,7 @@
     using System;
     using System.Globalization;
     using System.IO;
+    using System.Threading;
 
     using iTextSharp.text;
     using iTextSharp.text.pdf;
@@ -97,6 +98,37 @@
         }
 
         /// <summary>
+        /// ImportDate is stored in a fixed format, so it has to read back the same whatever culture
+        /// the test thread runs under; de-DE uses "." as its date separator.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void GenerateEbookObj_ImportDateIgnoresTheCurrentCulture(string cultureName)
+        {
+            string filePath = WritePdf("book.pdf", 1, "Author");
+            CultureInfo original = Thread.CurrentThread.CurrentCulture;
+
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                // The lower bound is one second early for the reason given in
+                // GenerateEbookObj_BuildsTheRecordOfAPdf.
+                DateTime before = DateTime.Now.AddSeconds(-1);
+
+                Ebook book = new EbookObjectGenerator().GenerateEbookObj(filePath);
+
+                DateTime imported = DateTime.ParseExact(book.ImportDate, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+                Assert.InRange(imported, before, DateTime.Now);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = original;
+            }
+        }
+
+        /// <summary>
         /// With no Author entry the generator yields an empty string, but an entry of only spaces
         /// trims to nothing and yields "N/A".
         /// </summary>
